settings.ini is read back by line position: the first four lines are taken as firmware path, voice path, COM port and static flag, whatever keys they actually hold. If someone hand-edits the file and reorders or deletes a line, values land in the wrong fields. A missing key also never comes back, because the rewrites only replace lines that already exist, so a saved COM port or path silently disappears. Settings should be read by key name in any order, and saving a value whose line is missing should add that line back. Files written today must keep working unchanged.

The class keeps four values in settings.ini and has two halves that disagree about what the file is. CreateINI writes four keyed lines, "firmwarePath=", "voicePath=", "comPort=" and "useStatic=N". The writers find lines by key, using Contains on "firmwarePath=" and the others. ReadPaths ignores the keys. It calls ReadLine four times and cuts each line after its first '='. So the format carries key names, but only the writers use them.

That mismatch is where things break. Suppose the file holds only "voicePath=v" and "useStatic=N", because the firmware and port lines were removed by hand. ReadPaths today sets firmwarePath to "v" and voicePath to "N". The third ReadLine then returns null, the Substring on comPortStr throws, and the general catch swallows the error, leaving comPort and useStaticChecked empty. The two remaining values sit in the wrong fields, and the static flag reads as unset even though the file says N.

The writers have the matching gap. The port constructor and every branch of UpdateINI only replace a key's line when they meet it while copying. With the same two-line file, new Startup("COM22", dir) writes back "voicePath=v" and "useStatic=N", and the port the user picked is thrown away. The header comment openly says the drop-and-keep-order behaviour "matters because reading goes by position rather than by key". That comment records the weakness.

The fix I want has two parts. ReadPaths reads by key name. For each line I take the text before the first '=', trim it, and use it as the key. The text after the '=' is the value. Lines with no '=' or an unknown key are skipped, and a key that does not appear leaves its field as it was. With the example file, voicePath becomes "v" and useStaticChecked becomes "N", while firmwarePath and comPort stay "". For a normal file such as "comPort=COM22", the '=' is at index 7, so the key is "comPort" and the value is "COM22". That is the same value the old Substring arithmetic produced. The value is not trimmed, because the old code did not trim it and paths with trailing spaces should survive.

The second part is in the writers. When the key being saved has no line in the file, a rewrite appends "key=value" at the end. Since reading no longer depends on position, an appended line is read correctly. In the example, the port constructor now produces "voicePath=v", "useStatic=N", "comPort=COM22", and the next read gives comPort "COM22".

The code already suggests a shape for this. The three UpdateINI branches and the port constructor are four near-copies of the same loop, differing only in which key gets the new value. Adding the missing-key append four times would copy the problem four times over. I am moving the loop into one private RewriteINI(key, value) and driving it from a static iniKeys array holding "firmwarePath", "voicePath", "comPort", "useStatic". The array's order matches the order of the existing if checks.

That order matters for a quirk I want to keep, not fix. Today a line holding two key strings is appended once per matching check, in the order firmwarePath, voicePath, comPort, useStatic. The inner loop over iniKeys in the same order reproduces that exactly, including replacing the line with the new value for the matching key and copying it unchanged for the others. Nothing asks me to change the duplication, so it stays. Copying still uses Contains, as before, so any line the writers kept today they keep now.

Error handling has to stay as it is. The port constructor has no try, so a missing or unreadable settings.ini throws to the caller. UpdateINI swallows everything. RewriteINI therefore catches nothing itself. The port constructor calls it bare, and UpdateINI keeps its try/catch around the dispatch. File.ReadAllLines throws FileNotFoundException for a missing file, just as before, so the constructor's behaviour there is unchanged.

UpdateINI keeps its option strings. "firmware" maps to RewriteINI("firmwarePath", firmwarePath), "voice" to voicePath, "static" to useStatic with useStaticChecked. Any other option still writes nothing. The four-argument constructor still calls UpdateINI once per non-null argument. Each call rereads the file, so a later call sees a line an earlier call appended.

In ReadPaths I am switching from StreamReader to File.ReadAllLines. That also removes the open-reader-on-short-file concern the old comment addressed, so that comment goes. The FileNotFoundException branch still calls CreateINI, because ReadAllLines raises that same exception. The general catch stays for a missing directory or other IO failures. The old "short file leaves earlier fields set" behaviour turns into the cleaner rule that absent keys leave their fields alone. If a key appears twice, the later line wins, since each match simply assigns. I will say that in the comment rather than add first-wins bookkeeping.

I match keys exactly after trimming, not with Contains. That way a value that happens to contain "comPort=" inside a path cannot be mistaken for the port line. A line with leading whitespace, such as "  comPort=COM3", still matches because of the Trim. A commented-out "#comPort=" does not match.

Several comments go false and need mending. The file header describes reading by position and the drop rule tied to it. The CreateINI comment says it writes "in the order that ReadPaths reads by position". The UpdateINI summary says a missing key "is not added back". I am rewording each one to match the new behaviour. The CreateINI comment now points at iniKeys for the order.

Existing files are unaffected. Every file CreateINI or the old rewrites produced has all four keyed lines, so they read the same and rewrite byte-for-byte the same, still with "\r\n" endings. The caller in the application reads useStaticChecked and comPort after new Startup(curDirectory) and saves through the port and four-argument constructors. The existing test builds a file through all four writers and expects "fw.hex", "voice.bin", "/dev/ttyUSB0" and "Y" back. Both still hold.

New tests should pin down three things. First, a hand-written file with the four lines reversed reads every field correctly. Second, a file missing its comPort line gains "comPort=COM22" after new Startup("COM22", dir), and reading afterwards returns "COM22". Third, a file with only "useStatic=Y" yields useStaticChecked "Y" and empty paths, with no field shifted. A fourth case could check that new Startup("fw.hex", null, null, dir) on an empty file produces a single "firmwarePath=fw.hex" line.

@@ -1,10 +1,10 @@
 /*
  * Keeps four startup values (firmware path, voice path, COM port and a static-link flag) in a
- * settings.ini inside the given directory. The one-argument constructor reads them back by line
- * position, and creates the file with blank values and useStatic=N when it is missing. The other
- * constructors rewrite the file, replacing only the lines whose values they were given. Each
- * rewrite keeps the file's own line order and drops lines that contain none of the four keys,
- * which matters because reading goes by position rather than by key.
+ * settings.ini inside the given directory. The one-argument constructor reads them back by key
+ * name, in whatever order the lines stand, and creates the file with blank values and useStatic=N
+ * when it is missing. The other constructors rewrite the file, replacing only the lines whose
+ * values they were given and appending a line for a given key that the file lacks. Each rewrite
+ * keeps the file's own line order and drops lines that contain none of the four keys.
  */
 using System;
 using System.IO;
@@ -24,6 +24,11 @@
         /// Every file access joins this folder with "\\settings.ini".
         /// </summary>
         private String curDirectory = "";
+        /// <summary>
+        /// The four keys, in the order CreateINI writes them and in which a line holding several
+        /// of them is copied by a rewrite.
+        /// </summary>
+        private static readonly String[] iniKeys = { "firmwarePath", "voicePath", "comPort", "useStatic" };
 
         /**
          * Constructors
@@ -52,30 +57,9 @@
             // throws to the caller.
             comPort = port;
 
-            StringBuilder iniContents = new StringBuilder();
-            string[] lines = File.ReadAllLines(this.curDirectory + "\\settings.ini");
-            // Lines are copied in file order; a line holding none of the keys is dropped, and a
-            // line holding two keys is appended twice.
-            foreach (string line in lines)
-            {
-                if (line.Contains("firmwarePath="))
-                {
-                    iniContents.Append(line + "\r\n");
-                }
-                if (line.Contains("voicePath="))
-                {
-                    iniContents.Append(line + "\r\n");
-                }
-                if (line.Contains("comPort="))
-                {
-                    iniContents.Append("comPort=" + comPort + "\r\n");
-                }
-                if (line.Contains("useStatic="))
-                {
-                    iniContents.Append(line + "\r\n");
-                }
-            }
-            File.WriteAllText(this.curDirectory + "\\settings.ini", iniContents.ToString());
+            // Other keyed lines are copied in file order, and a comPort line is appended when the
+            // file has none.
+            RewriteINI("comPort", comPort);
         }
 
         public Startup(String firmware, String voice, String useStatic, String curDirectory)
@@ -110,26 +94,38 @@
         {
             try
             {
-                // Fields are taken by position: lines one to four must be firmwarePath, voicePath,
-                // comPort and useStatic, the order CreateINI writes, because key names are not
-                // checked here.
-                System.IO.StreamReader iniTextFile = new System.IO.StreamReader(curDirectory + "\\settings.ini");
-                // A file with fewer than four lines makes ReadLine return null, so a Substring
-                // below throws; the general catch then keeps the fields already assigned and
-                // leaves the rest unchanged.
-                String firmwarePathStr = iniTextFile.ReadLine();
-                String voicePathStr = iniTextFile.ReadLine();
-                String comPortStr = iniTextFile.ReadLine();
-                String useStaticStr = iniTextFile.ReadLine();
-                // Closed before the lines are cut, so a short file does not leave it open.
-                iniTextFile.Close();
-                // Takes the text after the first '=': "comPort=COM22" has '=' at 7, giving
-                // Substring(8, 13 - 8) = "COM22"; a line with no '=' gives IndexOf -1 and is kept
-                // whole.
-                firmwarePath = firmwarePathStr.Substring(firmwarePathStr.IndexOf('=') + 1, firmwarePathStr.Length - (firmwarePathStr.IndexOf('=') + 1));
-                voicePath = voicePathStr.Substring(voicePathStr.IndexOf('=') + 1, voicePathStr.Length - (voicePathStr.IndexOf('=') + 1));
-                comPort = comPortStr.Substring(comPortStr.IndexOf('=') + 1, comPortStr.Length - (comPortStr.IndexOf('=') + 1));
-                useStaticChecked = useStaticStr.Substring(useStaticStr.IndexOf('=') + 1, useStaticStr.Length - (useStaticStr.IndexOf('=') + 1));
+                // Fields are taken by key: the text before the first '=' on each line, trimmed,
+                // names the field and the text after it is the value, so line order does not
+                // matter. Lines without '=' or with another key are ignored, a key that is absent
+                // leaves its field unchanged, and a key given twice takes the later value.
+                // "comPort=COM22" has '=' at 7, giving key "comPort" and value "COM22".
+                string[] lines = File.ReadAllLines(curDirectory + "\\settings.ini");
+                foreach (string line in lines)
+                {
+                    int equalsAt = line.IndexOf('=');
+                    if (equalsAt < 0)
+                    {
+                        continue;
+                    }
+                    String key = line.Substring(0, equalsAt).Trim();
+                    String value = line.Substring(equalsAt + 1);
+                    if (key == "firmwarePath")
+                    {
+                        firmwarePath = value;
+                    }
+                    else if (key == "voicePath")
+                    {
+                        voicePath = value;
+                    }
+                    else if (key == "comPort")
+                    {
+                        comPort = value;
+                    }
+                    else if (key == "useStatic")
+                    {
+                        useStaticChecked = value;
+                    }
+                }
             }
             catch (System.IO.FileNotFoundException)
             {
@@ -153,8 +149,7 @@
                 iniTextFile.WriteLine("firmwarePath=");
                 iniTextFile.WriteLine("voicePath=");
                 iniTextFile.WriteLine("comPort=");
-                // Written in the order that ReadPaths reads by position, with useStatic defaulting
-                // to N.
+                // Written in the same order as iniKeys, with useStatic defaulting to N.
                 iniTextFile.WriteLine("useStatic=" + "N");
                 iniTextFile.Close();
             }
@@ -164,96 +159,71 @@
         }
 
         /// <summary>
-        /// Any option other than "firmware", "voice" or "static" writes nothing, and a key whose
-        /// line is missing from the file is not added back.
+        /// Any option other than "firmware", "voice" or "static" writes nothing; a key whose
+        /// line is missing from the file is appended at its end.
         /// </summary>
         private void UpdateINI(String option)
         {
             try
             {
-                StringBuilder iniContents = new StringBuilder();
-                string[] lines = File.ReadAllLines(curDirectory + "\\settings.ini");
                 // Write new firmware path values to ini file
                 if (option == "firmware")
                 {
-                    // Copies every other keyed line unchanged and replaces only the firmware line,
-                    // keeping the original line order.
-                    foreach (string line in lines)
-                    {
-                        if (line.Contains("firmwarePath="))
+                    // Exceptions here are swallowed by this catch, leaving the earlier contents
+                    // when the write fails.
+                    RewriteINI("firmwarePath", firmwarePath);
+                } // Write new voice path to ini file
+                else if (option == "voice")
+                {
+                    RewriteINI("voicePath", voicePath);
+                }
+                // Write new static link checked path values to ini file
+                else if (option == "static")
+                {
+                    RewriteINI("useStatic", useStaticChecked);
+                }
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Rewrites settings.ini in its own line order, replacing each line that holds key with
+        /// key=value and copying the other keyed lines unchanged. A line holding none of the keys
+        /// is dropped, and a line holding several keys is appended once per key, in iniKeys
+        /// order. When no line holds key, key=value is appended at the end. Nothing is caught, so
+        /// read and write failures reach the caller.
+        /// </summary>
+        private void RewriteINI(String key, String value)
+        {
+            StringBuilder iniContents = new StringBuilder();
+            bool keyFound = false;
+            string[] lines = File.ReadAllLines(curDirectory + "\\settings.ini");
+            foreach (string line in lines)
+            {
+                foreach (String iniKey in iniKeys)
+                {
+                    if (line.Contains(iniKey + "="))
+                    {
+                        if (iniKey == key)
                         {
-                            iniContents.Append("firmwarePath=" + firmwarePath + "\r\n");
+                            iniContents.Append(key + "=" + value + "\r\n");
+                            keyFound = true;
                         }
-                        if (line.Contains("voicePath="))
+                        else
                         {
                             iniContents.Append(line + "\r\n");
                         }
-                        if (line.Contains("comPort="))
-                        {
-                            iniContents.Append(line + "\r\n");
-                        }
-                        if (line.Contains("useStatic="))
-                        {
-                            iniContents.Append(line + "\r\n");
-                        }
-                    }
-                    // The whole file is replaced in one write, and exceptions here are swallowed
-                    // by the outer catch, leaving the earlier contents when the write fails.
-                    File.WriteAllText(curDirectory + "\\settings.ini", iniContents.ToString());
-
-                } // Write new voice path to ini file
-                else if (option == "voice")
-                {
-                    foreach (string line in lines)
-                    {
-                        if (line.Contains("firmwarePath="))
-                        {
-                            iniContents.Append(line + "\r\n");
-                        }
-                        if (line.Contains("voicePath="))
-                        {
-                            iniContents.Append("voicePath=" + voicePath + "\r\n");
-                        }
-                        if (line.Contains("comPort="))
-                        {
-                            iniContents.Append(line + "\r\n");
-                        }
-                        if (line.Contains("useStatic="))
-                        {
-                            iniContents.Append(line + "\r\n");
-                        }
-                    }
-                    File.WriteAllText(curDirectory + "\\settings.ini", iniContents.ToString());
-                }
-                // Write new static link checked path values to ini file
-                else if (option == "static")
-                {
-
-                    foreach (string line in lines)
-                    {
-                        if (line.Contains("firmwarePath="))
-                        {
-                            iniContents.Append(line + "\r\n");
-                        }
-                        if (line.Contains("voicePath="))
-                        {
-                            iniContents.Append(line + "\r\n");
-                        }
-                        if (line.Contains("comPort="))
-                        {
-                            iniContents.Append(line + "\r\n");
-                        }
-                        if (line.Contains("useStatic="))
-                        {
-                            iniContents.Append("useStatic=" + useStaticChecked + "\r\n");
-                        }
-                    }
-                    File.WriteAllText(curDirectory + "\\settings.ini", iniContents.ToString());
-                }
-            }
-            catch (System.Exception)
-            {
-            }
+                    }
+                }
+            }
+            if (!keyFound)
+            {
+                iniContents.Append(key + "=" + value + "\r\n");
+            }
+            // The whole file is replaced in one write.
+            File.WriteAllText(curDirectory + "\\settings.ini", iniContents.ToString());
         }
 
 
